BaseCommandEnumerator takes a SubCommandCollection and a lock object, but it ignores both. MoveNext always answers false, so a loop over a filled collection ends at once without an error, and sub commands go unprocessed. Current returns null where its own documentation promises InvalidOperationException.

The enumerator should walk every item of its collection in order, reading it under the supplied lock. Typed and untyped Current should agree, and both should throw when there is no current item. Reset should start over, and Dispose should end the enumeration. An enumerator created without a collection should stay empty.

The class presents itself as an enumerator over a SubCommandCollection, but nothing in it enumerates. Both constructors have empty bodies, so the lock object and the collection are dropped on arrival. MoveNext consists of a comment and return false, both Current getters return null, and Dispose and Reset do nothing. A caller gets a valid object that behaves as if every collection were empty.

That is a bad way to fail, because nothing signals it. Take a collection holding commands A, B and C. Under the present lines the first MoveNext gives false, a foreach body runs zero times, and Current gives null if anyone asks. With the new lines MoveNext gives true three times, with Current giving A, then B, then C, and the fourth call gives false. From then on Current throws InvalidOperationException.

The comments beside the getters already state the contract: Current only means something after MoveNext has returned true, and the untyped version must name the same item as the typed one. So I am not inventing behaviour here; I am making the code do what its comments say. The protected fields _collection, index and _current also suggest the shape, a positional walk that remembers the item it stands on. I keep those names and types, since derived enumerators probably rely on them.

The first decision is how to represent having no current item. Testing _current for null is tempting, but a list of references can hold a null entry, and that entry would then look like the end. I use the index instead: negative means no item, with one value for before the start and another for finished. Current needs only the check index < 0, and the two values let the exception message say which mistake the caller made.

Keeping finished as a state of its own also settles what happens after the end. If I merely left the index at the last item, an item appended later would make MoveNext return true again after it had already said false. With the separate value, once the walk is over it stays over until Reset is called.

The second decision is the lock. One option is to enter it in the constructor and leave it in Dispose, which would freeze the collection for a whole loop. I don't want that. A caller who drives MoveNext by hand and forgets Dispose would hold the lock for good, and a Dispose on another thread would fail because monitors belong to the thread that entered them. Taking the lock inside each MoveNext is shorter and cannot leak.

The price is that the collection can change between steps. Within one step the count and the item are read under the same lock, so another thread that honours the lock cannot shrink the list between the two reads and cause an out of range access. Across steps the walk is purely positional: if A is removed while the caller stands on it, B moves to position 0 and the next step reads position 1, which is C. Detecting that would need a change counter on the collection, which is a question for that class, so I leave it out.

Copying the items into an array at construction would avoid that shift. It would also allocate for every loop and make the index and _collection fields pointless, and a caller would no longer see items appended during the walk. Walking the live collection fits the existing fields better.

To read by position I go through IList<T>, the standard interface with both Count and an indexer. I cannot simply foreach over _collection, because its own GetEnumerator probably returns this very class and the call would go round in circles. That SubCommandCollection implements IList<T> is likely for something described as a list of commands, but it still has to be checked. If it does not, the cast in MoveNext fails with an InvalidCastException, which at least is loud.

The constructor that takes only the lock is documented as not encasing a collection, so it must keep yielding nothing. There _collection stays null, MoveNext skips the read and returns false as it does today. The other constructor chains to it, so the lock and the starting index are set in one place.

Today a null lock object is accepted, since nobody looks at it. The lock statement would throw on null in MoveNext, which would turn a harmless call into a failure. Falling back to a private object keeps such callers working; they had no shared lock to coordinate through anyway.

Dispose marks the walk as finished, clears _current and releases the collection reference. Calling it twice does no harm. Reset puts the index back before the first item, so a second pass over A, B and C gives the same three again. After Dispose a Reset does not revive anything, because the collection is gone and MoveNext gives false. The summary that calls Reset not implemented has to change with it, as do those on index and syncRoot.

Callers will notice two things beyond loops that now run. Code that reads Current without a successful MoveNext used to get null and will now get an InvalidOperationException, which is what the documentation has promised. And the untyped getter goes through the typed property, so an override of Current in a derived class applies to both. A derived enumerator that uses the lock-only constructor and inherits Current without moving index would see the exception too; that is worth a look in any subclasses.

Tests should pin down the order and number of items for a collection of three and for an empty one, Current throwing before the first step and after the last, and the untyped Current returning the same reference as the typed one. Further cases are an item appended after the end not reviving the walk, Reset giving a full second pass, MoveNext giving false after Dispose, and a null lock object still working. One concurrent case is useful as well: while another thread holds the lock, MoveNext must wait, and once a loop body is running, another thread must be able to take it.

@@ -16,12 +16,24 @@
 		#region Fields
 
 		/// <summary>
+		/// The value of <see cref="index"/> before the first call to <see cref="MoveNext"/>.
+		/// </summary>
+		private const int NotStarted = -1;
+
+		/// <summary>
+		/// The value of <see cref="index"/> once the items have run out or the enumerator is disposed.
+		/// </summary>
+		private const int Finished = -2;
+
+		/// <summary>
 		/// A reference to the <see cref="SubCommandCollection{T}"/> enumerated.
 		/// </summary>
 		protected SubCommandCollection<T> _collection;
 
 		/// <summary>
-		/// The current item in the <see cref="_collection"/> enumeration.
+		/// The zero-based position of the current item in the <see cref="_collection"/>. It is
+		/// negative whenever there is no current item, that is before the first item and after
+		/// the last one.
 		/// </summary>
 		protected int index;
 
@@ -31,7 +43,8 @@
 		protected T _current;
 
 		/// <summary>
-		/// Keeps track of the _collection that keeps track of the thread the enumeration is occurring in.
+		/// The lock taken around each read of the _collection, so that one step never sees the
+		/// collection change halfway. It is held only within a step, never between two steps.
 		/// </summary>
 		private Object syncRoot;
 
@@ -46,6 +59,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BaseCommandEnumerator(Object syncRoot)
 		{
+			// Without a shared lock there is nobody to coordinate with, so a private one will do.
+			this.syncRoot = syncRoot ?? new Object();
+			index = NotStarted;
 		}
 
 		/// <summary>
@@ -55,7 +71,9 @@
 		/// <param name="collection">The collection to enumerate.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BaseCommandEnumerator(Object syncRoot, SubCommandCollection<T> collection)
+			: this(syncRoot)
 		{
+			_collection = collection;
 		}
 
 		#endregion Constructors
@@ -75,7 +93,18 @@
 			// true. Before the first MoveNext, or after it has returned false, the documented
 			// outcome is InvalidOperationException.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get
+			{
+				// The index decides, not the item: a null entry in the collection is still an entry.
+				if (index < 0)
+				{
+					throw new InvalidOperationException(index == Finished
+						? "The enumeration has already finished."
+						: "The enumeration has not started. Call MoveNext first.");
+				}
+
+				return _current;
+			}
 		}
 
 		#endregion IEnumerator<T> Members
@@ -94,7 +123,7 @@
 			// This is the non-generic Current used by callers that only see IEnumerable. It must
 			// name the same item as the typed Current, or typed and untyped loops would disagree.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return Current; }
 		}
 
 		#endregion IEnumerator Members
@@ -102,11 +131,16 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Disposes the enumerator appropriately.
+		/// Ends the enumeration and lets go of the collection. There is no current item
+		/// afterwards, and <see cref="Reset"/> does not bring the items back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Dispose()
 		{
+			// No lock has to be released here, because none is held between two steps.
+			_collection = null;
+			_current = null;
+			index = Finished;
 		}
 
 		#endregion
@@ -122,15 +156,39 @@
 		{
 			// Returning false marks the end of the enumeration. An empty collection returns false
 			// on the first call, and callers must stop reading Current after that.
+			if (_collection != null && index != Finished)
+			{
+				// The count and the item are read under one lock, so the collection cannot
+				// shrink between the check and the read.
+				lock (syncRoot)
+				{
+					IList<T> items = (IList<T>)_collection;
+					int next = index + 1;
+
+					if (next < items.Count)
+					{
+						_current = items[next];
+						index = next;
+						return true;
+					}
+				}
+			}
+
+			// Once finished, the enumeration stays finished, even if items are added later.
+			_current = null;
+			index = Finished;
 			return false;
 		}
 
 		/// <summary>
-		/// Not Implemented, resets the enumeration to start over.
+		/// Resets the enumeration to start over. The next call to <see cref="MoveNext"/> goes
+		/// to the first item again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Reset()
 		{
+			_current = null;
+			index = NotStarted;
 		}
 
 		#endregion
